The control action list never lets a user rename an action. Label editing is reported as unsupported, and every attempt to set a row label is refused. The list should offer label editing as an option, through a boolean property named AllowRowLabelEditing that the owning screen sets. It is off by default, so existing lists keep refusing edits. When it is on, the list reports label editing as supported and a typed label is stored without surrounding spaces. Blank labels and positions without a row are still refused, and committing an unchanged label succeeds without writing anything.

The list model answers two questions about renaming a row, and both answers are fixed. SupportsRowLabelEditing returns false, and SetRowLabelAt returns false without looking at its position or its text. The two agree with each other, but together they mean that no screen built on this model can offer renaming, even where an action deserves a more telling label than the one it carries.

I want this to be a choice made by the screen that owns the model, not a new behaviour for every list. FindControlActionListViewEditorModel and LogicalControlActionEditorModel both derive from this class, and a search list in particular is probably a poor place for renaming. So the capability becomes a settable AllowRowLabelEditing, backed by a boolean field that starts as false, and SupportsRowLabelEditing simply reports it. A constructor argument would also work, but the class is constructed directly elsewhere and that would mean either a second constructor or changed calls. A property leaves construction alone.

SetRowLabelAt has to honour the same switch, not just trust the grid to ask first. If it wrote labels whenever it was called, a caller that skipped the capability check would get a rename from a list that says it does not support one. Testing SupportsRowLabelEditing inside the method keeps the two members in agreement in both states, which is the property the present code has by always answering false.

Once writing is possible, the position matters. I compare it with zero and with Count before asking for the element id, so a position left over from a deleted row is answered with false and never reaches ElementIdAt. With three rows, 0 to 2 are accepted while -1 and 3 are refused. Count is probably zero when no project is open, in which case the same comparison covers that situation too, without a separate test.

The text needs a rule as well. A null, empty or all-space label would leave a row with nothing to recognise it by, so those are refused with false and the stored label stays. Otherwise I trim the ends. Take SetRowLabelAt(0, " Night pump ") on a three-row list: today it returns false and stores nothing. With the option off it still does exactly that. With the option on it stores "Night pump" and returns true, while a label of two spaces returns false. I do not reject a label that another action already uses; whether labels must be unique is a rule for the model as a whole, and a list view should not invent it.

In-place editors often commit even when the user has typed nothing new. Writing the same text again could mark the project as changed or add a pointless undo step, so the private helper that stores the label first reads the current value and returns early if it equals the trimmed text. SetRowLabelAt still answers true there, because the row does hold the label that was asked for. One small consequence is that a stored label with outer spaces loses them when it is committed, since the comparison uses the trimmed form.

For the write itself I go through the manager's "Label" field as an IEditField and call SetValue with the element id. What still has to be checked is how that write behaves with undo and change events for an element that already exists. I expect the field to take care of both, as that is probably its role, but it should be confirmed in a running screen before the option is switched on anywhere. The grid may also read SupportsRowLabelEditing only when it is attached, so an owner should set the option before handing the model over.

A test should first pin the default: a new model reports no label editing, and SetRowLabelAt returns false and leaves the label alone. With the option on, it should cover a trimmed rename read back through GetRowLabelAt, a blank and a null label, positions -1 and Count, and a repeated commit of the same label returning true. Switching the option off again should bring the refusal back.

@@ -18,6 +18,7 @@
 	{
 		#region Private members
 		IList m_listColumnDefinitions;
+		bool m_allowRowLabelEditing;
 		#endregion
 
 		#region Constructor
@@ -66,11 +67,21 @@
 		/// </summary>
 		/// <param name="aposition"></param>
 		/// <param name="alabel"></param>
-		/// <returns>true if the label was set successfully</returns>
+		/// <returns>true if the row now holds the label, false if the label was refused</returns>
 		public bool SetRowLabelAt(int aposition, string alabel)
 		{
-			// Always reports failure, which matches SupportsRowLabelEditing returning false.
-			return false;
+			// Refused while label editing is off, and for positions that have no row.
+			if (!SupportsRowLabelEditing || aposition < 0 || aposition >= Count)
+			{
+				return false;
+			}
+			// A blank label would leave nothing to recognise the row by.
+			if (alabel == null || alabel.Trim().Length == 0)
+			{
+				return false;
+			}
+			StoreLabel(ElementIdAt(aposition), alabel.Trim());
+			return true;
 		}
 
 		/// <summary>
@@ -128,13 +139,28 @@
 		}
 
 		/// <summary>
-		/// The label column is not editable
+		/// The label column is editable only when AllowRowLabelEditing is set
 		/// </summary>
 		public bool SupportsRowLabelEditing
 		{
 			get
 			{
-				return false;
+				return m_allowRowLabelEditing;
+			}
+		}
+
+		/// <summary>
+		/// Lets the owner of the list turn on editing of the row labels. Off by default.
+		/// </summary>
+		public bool AllowRowLabelEditing
+		{
+			get
+			{
+				return m_allowRowLabelEditing;
+			}
+			set
+			{
+				m_allowRowLabelEditing = value;
 			}
 		}
 
@@ -268,6 +294,20 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Writes the label of an element, unless the element already has that label
+		/// </summary>
+		private void StoreLabel(int id, string alabel)
+		{
+			IField currentLabel = ModelingElementField("Label");
+			if ((string)currentLabel.GetValue(id) == alabel)
+			{
+				return;
+			}
+			IEditField label = Manager.ModelingElementField("Label") as IEditField;
+			label.SetValue(id, alabel);
+		}
+
 		protected override void InitializeColumnDefinitions()
 		{
 			// Must run before the Add calls, because ColumnDefinitions returns this field and
